When issuing or printing an order's bank slips goes wrong, the screen leaves nothing to work from. The message after issuing counts commands sent, not slips found afterwards, and a failure does not say which installment it stopped at.

Support needs a diagnostic trace that follows an order through the screen: queries with their duration or failure, each installment sent with its operation identifier, whether a slip really exists afterwards and its number, and which slips go to preview or printer. Screens, messages, SQL and exceptions must stay as they are, and the trace text must not add customer names or documents.

The weak point is the issuing loop. For every installment without a slip it sends one command through `Funcoes.ExecuteService` and then increments `vGerados`, and that counter is what the final message reports. Whatever `ExecuteService` may return is dropped, so the number shown is the number of calls that came back without an exception. Whether a row reached `MovtoBanco` is a separate question that nobody asks.

The same call creates a `Guid.NewGuid()` inline as its third argument and forgets it. That value probably identifies the operation on the service side, which would make it the natural key for matching a client problem with a server record. Since it is never kept, the match is impossible today. I keep it in a local, pass exactly that value, and write it to the trace.

The slip number is also unknown to the client at the moment of issue, because the SQL computes `@Codigo` on the server as the highest existing `Codigo` plus one. The first time the program can learn it is when the installments are read again by `AtualizarGrid`, whose rows carry a `Boleto` value. So confirmation belongs after that refresh, not inside the loop.

That leads to `ConferirGerados`. The loop collects the `Controle` of each installment it sends, and after the refresh I walk the rows and pair each one with its `Boleto`. A nonzero value gives an information line with the number. Whatever remains in the pending list gives a warning, and this covers both an installment that still shows zero and one that no longer comes back in the list at all.

Take an order with installments of control 501, 502 and 503, where 502 already has slip 88. Today the loop sends two commands and the message says "2 boleto(s) gerado(s)." whatever the database ended up with. With the new lines the message is identical, but the trace holds one line for 501 and one for 503 with their operation identifiers, then either the slip number each one received or a warning that it is still without one.

Now suppose the command for 503 throws. Today the exception leaves the loop with no mention of the installment, and the slip for 501 has already been sent. With the new lines an error entry names the installment, its control and the operation, and says that 1 was already sent in this run. Then a bare `throw;` lets the same exception continue. I do not swallow it or move on to the next installment, because that would change what the user gets from a failure.

The three queries on this screen share a smaller version of the problem: `OpenService` is called bare, so a slow or failing service looks the same for `Movimento`, `TituloParcelas` and `MovtoBanco`. A single helper, `AbrirConsulta`, runs the SQL already in `fCmdSQL`, measures it with a `Stopwatch`, and traces table, base and milliseconds. On failure it traces the exception and rethrows. Repeating that try block in three methods would be noisier and easy to let drift apart.

Empty results deserve a line too. On load, when the order is not found, `lblPedido` is simply not filled, which looks like a cosmetic glitch instead of a missing record. When no installment qualifies, the grid is just empty. Both now produce a warning. An empty print query already has a message box for the user, so there I only record the fact as information.

Walking a `Recordset` moves its position, so I have to be careful in `RegistrarParcelas` and `ConferirGerados`. The load code reads fields straight after opening, so an opened recordset evidently starts on its first row. Both helpers find out whether there are rows, `RegistrarParcelas` by counting them as it walks and `ConferirGerados` by checking beforehand, and call `MoveFirst` only in that case. The position ends where it began, and `MoveFirst` is never called on an empty result. In `AtualizarGrid` the walk happens before the table is handed to the grid.

Printing needs its own distinction. The preview dialog renders the document once to show it, and renders it again if the user presses its print button, so a line per page alone could not tell whether paper was involved. `PrintDocument` already raises `BeginPrint` and `EndPrint`, and the `PrintAction` in their arguments separates preview from printer. I trace both, and between them one line per page with the slip's `Codigo` and due date. That line has to come before `MoveNext`, or it would describe the following slip.

For the output I use `System.Diagnostics.Trace` from the framework. The program may have a logging routine of its own, but nothing in the code I am touching calls one, and I would rather not guess its name. A `TraceSource` is the other candidate, but it is off until a switch is configured, whereas `Trace` reaches whatever listeners the application has. Writing to a file therefore still depends on a listener in the configuration, and on the project defining the `TRACE` symbol, which is usual but should be checked.

`Registrar` puts the order control, `fCtrlMov`, in front of every line, since that is what the screen is opened with; the quick-sale screen passes it when it creates this form. The texts I compose use controls, installment numbers, slip numbers, due dates and the bank code, and leave out the customer's name, document and address. Exception text is written whole because the stack is needed, and its content comes from whoever threw it. The messages are passed as plain strings, so braces in an exception cannot be taken for format placeholders.

A test can attach a listener to `Trace.Listeners` and issue for an order with one installment already covered and one not. It should pin down that only the uncovered one is traced as sent, that the operation identifier traced equals the one handed to the service, and that a service which accepts the command without recording a slip yields the unconfirmed warning while the message box text is unchanged.

A second case should make the service throw and check that the same exception reaches the caller after an error line naming the installment. A third should render the preview with two slips and expect a start line, two page lines in due-date order and an end line. The existing test that opens this form should not notice anything, since the constructor keeps its signature and the only extra work is tracing and a pass over rows already in memory.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -51,7 +53,8 @@
             fCmdSQL += " SELECT Movimento.Pedido, Movimento.Nota, Movimento.ValorNota, ISNULL(Forcli.Nome, '') AS Nome FROM Movimento";
             fCmdSQL += " LEFT JOIN Forcli ON Forcli.Codigo = Movimento.Forcli";
             fCmdSQL += " WHERE Movimento.Controle = @Controle";
-            fTbl.OpenService(fCmdSQL, "Movimento", "GERAL");
+            AbrirConsulta(fTbl, "Movimento", "GERAL");
+            if (fTbl.EOF) Registrar(TraceEventType.Warning, "pedido não encontrado em Movimento, identificação não preenchida.");
             if (!fTbl.EOF)
                 lblPedido.Text = "Pedido " + fTbl.Field<string>("Pedido") + " - " + fTbl.Field<string>("Nome") + " - Valor: " + fTbl.Field<decimal>("ValorNota").ToString("N2", fCultura);
 
@@ -104,7 +107,8 @@
             fCmdSQL += " INNER JOIN TipoContas ON TituloParcelas.Tipo = TipoContas.Codigo";
             fCmdSQL += " WHERE Titulo.ControleNota = @Controle AND TipoContas.ImprimeBoleto = 1";
             fCmdSQL += " ORDER BY TituloParcelas.Parcela";
-            fTbl.OpenService(fCmdSQL, "TituloParcelas", "CRP0001");
+            AbrirConsulta(fTbl, "TituloParcelas", "CRP0001");
+            RegistrarParcelas();
             fGrid.DataSource = fTbl.DataTable;
         }
 
@@ -128,6 +132,8 @@
             }
 
             int vGerados = 0;
+            List<double> vEnviadas = new List<double>();
+            Registrar(TraceEventType.Information, "geração iniciada no portador " + txtPortador.Text + ".");
             fTbl.MoveFirst();
             while (!fTbl.EOF)
             {
@@ -152,12 +158,26 @@
                     fCmdSQL += " SELECT @Codigo = ISNULL(MAX(Codigo), 0) + 1 FROM MovtoBanco;";
                     fCmdSQL += " INSERT INTO MovtoBanco " + fSQL.Insert(false) + ";";
                     fCmdSQL += " INSERT INTO MovtoBancoTitulos (Codigo, ControleParcela) VALUES (@Codigo, @Parcela);";
-                    Funcoes.ExecuteService(fCmdSQL, "GERAL", Guid.NewGuid());
+                    double vControle = fTbl.Field<double>("Controle");
+                    Guid vOperacao = Guid.NewGuid();
+                    string vDescricao = "parcela " + fTbl.Field<string>("Parcela") + " (controle " + vControle.ToString(CultureInfo.InvariantCulture) + ", operação " + vOperacao.ToString() + ")";
+                    try
+                    {
+                        Funcoes.ExecuteService(fCmdSQL, "GERAL", vOperacao);
+                    }
+                    catch (Exception ex)
+                    {
+                        Registrar(TraceEventType.Error, "falha ao gerar o boleto da " + vDescricao + ", com " + vGerados.ToString() + " já enviado(s) nesta geração. " + ex.ToString());
+                        throw;
+                    }
                     vGerados++;
+                    vEnviadas.Add(vControle);
+                    Registrar(TraceEventType.Information, "boleto enviado para a " + vDescricao + ".");
                 }
                 fTbl.MoveNext();
             }
             AtualizarGrid();
+            ConferirGerados(vEnviadas);
             MessageBox.Show(vGerados.ToString() + " boleto(s) gerado(s).", "Boletos", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -179,7 +199,8 @@
             fCmdSQL += " LEFT JOIN Forcli ON Forcli.Codigo = MovtoBanco.ForCli";
             fCmdSQL += " WHERE Titulo.ControleNota = @Controle AND MovtoBanco.Situacao NOT IN (4, 7)";
             fCmdSQL += " ORDER BY MovtoBanco.DataVcto";
-            fTblImpressao.OpenService(fCmdSQL, "MovtoBanco", "GERAL");
+            AbrirConsulta(fTblImpressao, "MovtoBanco", "GERAL");
+            if (fTblImpressao.EOF) Registrar(TraceEventType.Information, "nenhum boleto para imprimir.");
             if (fTblImpressao.EOF)
             {
                 MessageBox.Show("Nenhum boleto gerado para o pedido !", "Boletos", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -188,7 +209,9 @@
 
             PrintDocument vDocumento = new PrintDocument();
             vDocumento.DocumentName = "Boletos";
+            vDocumento.BeginPrint += new PrintEventHandler(Documento_BeginPrint);
             vDocumento.PrintPage += new PrintPageEventHandler(Documento_PrintPage);
+            vDocumento.EndPrint += new PrintEventHandler(Documento_EndPrint);
             PrintPreviewDialog vPrevia = new PrintPreviewDialog();
             vPrevia.Document = vDocumento;
             vPrevia.WindowState = FormWindowState.Maximized;
@@ -220,9 +243,101 @@
             e.Graphics.DrawString(fTblImpressao.Field<string>("Endereco") + ", " + fTblImpressao.Field<string>("NumeroEndereco") + " - " + fTblImpressao.Field<string>("Bairro"), vFonte, Brushes.Black, vX + 5, vY + 140);
             e.Graphics.DrawString(fTblImpressao.Field<string>("Cidade") + " - " + fTblImpressao.Field<string>("UF") + "  CEP: " + fTblImpressao.Field<string>("CEP"), vFonte, Brushes.Black, vX + 5, vY + 160);
 
+            Registrar(TraceEventType.Information, "página do boleto " + fTblImpressao.Field<string>("Codigo") + ", vencimento " + fTblImpressao.Field<DateTime>("DataVcto").ToString("dd/MM/yyyy") + ".");
             fTblImpressao.MoveNext();
             e.HasMorePages = !fTblImpressao.EOF;
             if (!e.HasMorePages) fTblImpressao.MoveFirst();
+        }
+
+        /// <summary>
+        /// The action tells the preview from the real printing, which the preview dialog can start.
+        /// </summary>
+        private void Documento_BeginPrint(object sender, PrintEventArgs e)
+        {
+            Registrar(TraceEventType.Information, "impressão iniciada (" + e.PrintAction.ToString() + ").");
+        }
+
+        private void Documento_EndPrint(object sender, PrintEventArgs e)
+        {
+            Registrar(TraceEventType.Information, "impressão encerrada (" + e.PrintAction.ToString() + ").");
+        }
+
+        /// <summary>
+        /// Writes one line to the trace, identified by the order control the screen was opened with.
+        /// </summary>
+        private void Registrar(TraceEventType byTipo, string byTexto)
+        {
+            string vLinha = "Boletos, pedido controle " + fCtrlMov + ": " + byTexto;
+            if (byTipo == TraceEventType.Error)
+                Trace.TraceError(vLinha);
+            else if (byTipo == TraceEventType.Warning)
+                Trace.TraceWarning(vLinha);
+            else
+                Trace.TraceInformation(vLinha);
+        }
+
+        /// <summary>
+        /// Runs the query in fCmdSQL on the recordset given and traces how long it takes.
+        /// A failure is traced with its table and base, and goes on to the caller.
+        /// </summary>
+        private void AbrirConsulta(Recordset byTbl, string byTabela, string byBase)
+        {
+            Stopwatch vTempo = Stopwatch.StartNew();
+            try
+            {
+                byTbl.OpenService(fCmdSQL, byTabela, byBase);
+            }
+            catch (Exception ex)
+            {
+                Registrar(TraceEventType.Error, "consulta de " + byTabela + " em " + byBase + " falhou após " + vTempo.ElapsedMilliseconds.ToString() + " ms. " + ex.ToString());
+                throw;
+            }
+            Registrar(TraceEventType.Information, "consulta de " + byTabela + " em " + byBase + " levou " + vTempo.ElapsedMilliseconds.ToString() + " ms.");
+        }
+
+        /// <summary>
+        /// Traces how many installments were read and how many have no slip yet.
+        /// Leaves fTbl on the first row.
+        /// </summary>
+        private void RegistrarParcelas()
+        {
+            int vParcelas = 0;
+            int vSemBoleto = 0;
+            while (!fTbl.EOF)
+            {
+                vParcelas++;
+                if (fTbl.Field<double>("Boleto") == 0) vSemBoleto++;
+                fTbl.MoveNext();
+            }
+            if (vParcelas > 0) fTbl.MoveFirst();
+
+            if (vParcelas == 0)
+                Registrar(TraceEventType.Warning, "nenhuma parcela com tipo de conta que imprime boleto.");
+            else
+                Registrar(TraceEventType.Information, vParcelas.ToString() + " parcela(s) lida(s), " + vSemBoleto.ToString() + " sem boleto.");
+        }
+
+        /// <summary>
+        /// Looks up, in the installments just read again, the slip of each one sent, and traces its
+        /// number or the lack of it. Leaves fTbl on the first row.
+        /// </summary>
+        private void ConferirGerados(List<double> byEnviadas)
+        {
+            List<double> vPendentes = new List<double>(byEnviadas);
+            bool vTemLinhas = !fTbl.EOF;
+            while (!fTbl.EOF)
+            {
+                double vControle = fTbl.Field<double>("Controle");
+                double vBoleto = fTbl.Field<double>("Boleto");
+                if (vBoleto != 0 && vPendentes.Remove(vControle))
+                    Registrar(TraceEventType.Information, "parcela de controle " + vControle.ToString(CultureInfo.InvariantCulture) + " ficou com o boleto " + vBoleto.ToString(CultureInfo.InvariantCulture) + ".");
+                fTbl.MoveNext();
+            }
+            if (vTemLinhas) fTbl.MoveFirst();
+
+            foreach (double vControle in vPendentes)
+                Registrar(TraceEventType.Warning, "parcela de controle " + vControle.ToString(CultureInfo.InvariantCulture) + " foi enviada, mas não aparece com boleto.");
+            Registrar(TraceEventType.Information, "geração encerrada: " + byEnviadas.Count.ToString() + " enviado(s), " + vPendentes.Count.ToString() + " sem confirmação.");
         }
 
         private void MontarGrid()
